When the transfer list is opened for missed runs, the batch run starts every entry blindly. Transfers that are already running get requested again, deleted ones are still requested, and paused ones start without the warning that a single run gives. The button then vanishes even if work remains, and a renamed transfer can drop out of the filtered list. The missed list should follow each transfer through renames, start only what still needs running, and ask about each paused one by name. The button should stay while anything waits, counting single runs, stops and removals too.

The missed-runs mode of this dialog rests on one list, FilterByMissedScheduledTransfers, which is a plain auto-property today. Two places consume it. Filter keeps an item when some entry has the same Name, and OnRunMissedRunScheduledTransfers walks the list and calls Run with each entry's Id. Once the loop ends, the method collapses the button unconditionally. Nothing records what has happened to a missed transfer since the list was handed over.

The batch loop is the main problem. It never looks at the live item view models, only at the entries it was given. An entry whose transfer is already running gets another Run request, and so does one the user has just removed in this same dialog. How the service reacts to either is something I would still have to check, but the dialog should not be asking in the first place.

Paused transfers are the more user-visible gap. OnRunNow picks a dedicated message and a warning icon when vm.IsPaused is true, and runs only on Yes. The batch path starts the same paused transfer with no question at all. Somebody who paused a transfer on purpose gets protection from one button and none from the other, although both end in the same Run call.

The name comparison in Filter is a separate symptom of the same loose tracking. Say the missed list holds an entry named "NAS Daily" and the user renames that transfer to "NAS Nightly" while the filter is on. If the entry still carries the old name, c.Name == vm.Name is false and the row leaves the list on the next evaluation. In the other direction, an unrelated transfer that happens to share a name is let in. Comparing c.Id with vm.Id settles both, and Id is already what Run, Stop and Remove take.

I want to keep two notions apart: what the filter shows, and what still waits to be started. Dropping started entries from the filter list itself would be shorter, but the rows would disappear at the moment the user wants to watch them run. It would also mean altering a list this class does not own, because ScheduledTransferBrowserItemVm assigns its own list to the dialog. So the list stays as given, and a private list of settled entries sits beside it.

The property therefore gets a backing field, and its setter empties the settled entries, since they only mean something relative to one list. The browser item sets the property right after building the view model, probably before any view exists, so the setter must not touch Dialog. It only assigns and clears. The type, name and accessors stay the same, so that assignment compiles and works as before.

The waiting transfers are computed rather than stored. I take the missed entries that are not settled, map each one to its live view model by Id, drop those with no match, and make the result distinct. The mapping brings in the current Status and IsPaused, which the entries alone may not reflect. The distinct step means a transfer listed twice is started once. Before, two entries with the same Id would have produced two Run calls.

For the prompt I pull the confirmation out of OnRunNow into a method that returns whether the answer was Yes. The single run keeps its texts, icons and overlay exactly as they are. The batch needs one extra thing: the name of the transfer at the top of the message. A prompt that nobody triggered from a row may well land on the dialog-level overlay, where the existing text alone would not say which transfer is meant. This reuses the existing localized strings, so no new resource key is needed.

One combined question for all paused transfers would mean fewer clicks, but it would need new wording and would force one answer onto transfers paused for different reasons. Asking one by one fits the message that already exists. To keep those questions from holding up the rest, I order the waiting transfers so the unpaused ones come first. They are requested at once, and only then does the first prompt open.

Take three missed transfers with Ids I will call 1, 2 and 3, where 1 is idle, 2 is paused and 3 is running. Today one click calls Run for 1, 2 and 3 and hides the button. With the new behaviour, 1 is started, 3 is settled without a request because it is already being caught up, and 2 brings up the warning. On No, 2 stays waiting and the button remains, so a second click asks about 2 only. On Yes, 2 is started and the button collapses.

Because the batch now awaits answers, the world can change while it is under way. Before handling each transfer I check that it is still among the waiting ones, which covers one that was started singly, removed, or dropped together with the filter during an earlier prompt. After a Yes I look at the status again and skip the request if the transfer has started running meanwhile. A flag blocks a second pass while the first is still asking, and it is released in a finally block so that a failing Run does not leave the button dead.

The other row actions have to feed the same state, otherwise the button lies again. A confirmed single run settles a missed transfer, and so does a confirmed removal; I settle on removal explicitly because the item collection may only catch up later. Stopping does the reverse: the missed work is not done, so the transfer goes back to waiting and the button returns. All three do nothing to the button when the transfer is not in the missed list. One small window remains: if the batch is clicked before a stop has taken effect, the item still reads as Running and is settled.

The button follows directly from the waiting set, visible if anything is left and collapsed otherwise. With no missed list the batch still starts nothing and still collapses the button, as it does now. The settled entries live only as long as the dialog's view model, so a fresh dialog given the same list starts with everything waiting again, apart from transfers that no longer exist. Remembering more than that would need the owner of the list to take part, and I leave it alone.

Tests should pin the mixed case first: with one idle, one paused and one running transfer, Run is requested once for the idle one, never for the running one, and for the paused one only after Yes. Next come the button staying after No, a deleted transfer causing no request, and a renamed one remaining in the filtered view while a namesake with another Id stays out. A stop after a batch run should make the button visible again. Finally, single run now should keep its present message without a name, because that path is not meant to change for ordinary transfers.

@@ -6,7 +6,8 @@
  * on the item's model. Add, edit and rename open a wizard on the dialog's overlays. OnLoaded loads
  * the items, installs the filter, applies the stored sort and starts a 30-second timer that
  * refreshes each item's next-launch text; OnClosing stops that timer and unsubscribes this
- * instance from TriggerService.
+ * instance from TriggerService. When the dialog is given a list of missed transfers, it filters by
+ * that list and keeps track, by Id, of which of them still wait to be started.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,10 @@
 
         public ICommand ClearMissedRunsFilterCommand => NeatView.Misc.DelegateCommand.Create(OnClearMissedRunsFilter);
 
+        /// <summary>
+        /// Starts the missed transfers that still wait to be run; paused ones are confirmed one by
+        /// one first.
+        /// </summary>
         public ICommand RunMissedRunScheduledTransfersCommand => NeatView.Misc.DelegateCommand.Create(OnRunMissedRunScheduledTransfers);
 
         public ICommand ShowStatusInfoCommand => NeatView.Misc.DelegateCommand<ScheduledTransferItemVm>.Create(OnShowStatusInfo);
@@ -117,10 +122,30 @@
         public ICommand ShowHistoryCommand => NeatView.Misc.DelegateCommand<ScheduledTransferItemVm>.Create(OnShowHistory);
 
         /// <summary>
-        /// When non-null, Filter keeps only items whose Name appears in this list; null switches
-        /// this part of the filter off.
-        /// </summary>
-        public List<ScheduledTransferItem> FilterByMissedScheduledTransfers { get; set; }
+        /// When non-null, Filter keeps only items whose Id appears in this list, so a renamed
+        /// transfer stays in view; null switches this part of the filter off. Setting the list
+        /// starts its tracking afresh, with every entry waiting to be run.
+        /// </summary>
+        public List<ScheduledTransferItem> FilterByMissedScheduledTransfers
+        {
+            get => _filterByMissedScheduledTransfers;
+
+            set
+            {
+                _filterByMissedScheduledTransfers = value;
+                _settledMissedTransfers.Clear();
+            }
+        }
+
+        private List<ScheduledTransferItem> _filterByMissedScheduledTransfers;
+
+        /// <summary>
+        /// Entries of the missed list that no longer wait to be run, because they were started or
+        /// removed. They stay in the filter list, so their rows remain visible.
+        /// </summary>
+        private readonly List<ScheduledTransferItem> _settledMissedTransfers = new List<ScheduledTransferItem>();
+
+        private bool _isRunningMissedTransfers;
 
         /// <summary>
         /// Fetched from SettingsService on every access; the sort commands write into the returned
@@ -299,27 +324,45 @@
         }
 
         /// <summary>
-        /// Asks for confirmation on the item's own overlay. A paused item gets a separate message
-        /// and a warning icon, and the job runs only if the user answers Yes.
-        /// </summary>
-        private async void OnRunNow(ScheduledTransferItemVm vm)
+        /// Asks for confirmation on the item's own overlay and returns true only if the user
+        /// answers Yes. A paused item gets a separate message and a warning icon. With showName the
+        /// message starts with the item's name, for prompts that do not follow a click on its row.
+        /// </summary>
+        private async Task<bool> ConfirmRun(ScheduledTransferItemVm vm, bool showName)
         {
             var overlay = GetItemDialog(vm);
             var message = vm.IsPaused
                 ? Loc.Get("ScheduledTransfer.Main.RunNow.ConfirmPaused")
                 : Loc.Get("ScheduledTransfer.Main.RunNow.Confirm");
+            if (showName)
+            {
+                message = vm.Name + Environment.NewLine + message;
+            }
+
             var image = vm.IsPaused ? MessageBoxImage.Warning : MessageBoxImage.Question;
             var dlg = new TextMessageDialogViewModel(message, MessageBoxButton.YesNo, image);
             await overlay.ShowDialog(dlg);
-            if (dlg.Result == MessageBoxResult.Yes)
+            return dlg.Result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs one transfer after the user confirms it. A missed transfer started this way no
+        /// longer waits for the missed-runs button.
+        /// </summary>
+        private async void OnRunNow(ScheduledTransferItemVm vm)
+        {
+            if (await ConfirmRun(vm, false))
             {
                 ScheduledTransferService.Run(vm.Id);
+                SettleMissedTransfer(vm);
             }
         }
 
         private void OnStop(ScheduledTransferItemVm vm)
         {
             ScheduledTransferService.Stop(vm.Id);
+            // A stopped run leaves the missed work undone, so the transfer waits again.
+            ReopenMissedTransfer(vm);
         }
 
         /// <summary>
@@ -505,9 +548,10 @@
         }
 
         /// <summary>
-        /// Both tests must pass. Example: with text "nas" and a missed list holding "NAS Daily",
-        /// the item "NAS Daily" is kept, while "NAS Weekly" matches the text but is dropped by the
-        /// list check.
+        /// Both tests must pass: the text is compared with the name, the missed list by Id. Example:
+        /// with text "nas" and a missed list holding the transfer "NAS Daily", that item is kept,
+        /// also after a rename to "NAS Nightly", while "NAS Weekly" matches the text but is dropped
+        /// by the list check.
         /// </summary>
         private bool Filter(object obj)
         {
@@ -520,14 +564,15 @@
 
             if (FilterByMissedScheduledTransfers != null)
             {
-                valid = valid && FilterByMissedScheduledTransfers.Any(c => c.Name == vm.Name);
+                valid = valid && FilterByMissedScheduledTransfers.Any(c => c.Id == vm.Id);
             }
 
             return valid;
         }
 
         /// <summary>
-        /// Removal happens only after the user confirms Yes on the item's overlay.
+        /// Removal happens only after the user confirms Yes on the item's overlay. A removed
+        /// transfer no longer waits among the missed runs.
         /// </summary>
         private async void OnRemove(ScheduledTransferItemVm item)
         {
@@ -538,6 +583,7 @@
             if (dlg.Result == MessageBoxResult.Yes)
             {
                 ScheduledTransferService.Remove(item.Id);
+                SettleMissedTransfer(item);
             }
         }
 
@@ -590,17 +636,107 @@
             RaisePropertyChanged(() => FilterByMissedScheduledTransfers);
         }
 
-        private void OnRunMissedRunScheduledTransfers()
-        {
-            // Starts each missed transfer by Id; a null list starts nothing.
-            foreach (var it in FilterByMissedScheduledTransfers ?? new List<ScheduledTransferItem>())
-            {
-                ScheduledTransferService.Run(it.Id);
-            }
-
-            // The button is hidden afterwards, but the missed-runs filter stays until it is
-            // cleared.
-            Dialog.RunMissedScheduledTransfersButton.Visibility = Visibility.Collapsed;
+        private async void OnRunMissedRunScheduledTransfers()
+        {
+            // The button may stay reachable while a prompt is open; a second click must not start a
+            // second pass.
+            if (_isRunningMissedTransfers)
+            {
+                return;
+            }
+
+            _isRunningMissedTransfers = true;
+            try
+            {
+                // Unpaused transfers come first, so they start without waiting for any answer.
+                foreach (var vm in PendingMissedTransfers().OrderBy(c => c.IsPaused))
+                {
+                    await RunMissedTransfer(vm);
+                }
+            }
+            finally
+            {
+                _isRunningMissedTransfers = false;
+            }
+
+            // The missed-runs filter stays until it is cleared; only the button follows what is
+            // left to run. A null list starts nothing and hides the button.
+            RefreshMissedRunsButton();
+        }
+
+        /// <summary>
+        /// Starts one missed transfer. A paused one is confirmed first and keeps waiting if the
+        /// user declines; one that is already running is only marked as settled.
+        /// </summary>
+        private async Task RunMissedTransfer(ScheduledTransferItemVm vm)
+        {
+            // While an earlier prompt was open, this transfer may have been started or removed, or
+            // the whole filter cleared.
+            if (!PendingMissedTransfers().Contains(vm))
+            {
+                return;
+            }
+
+            if (vm.IsPaused && !await ConfirmRun(vm, true))
+            {
+                return;
+            }
+
+            if (vm.Status != ScheduledTransferStatus.Running)
+            {
+                ScheduledTransferService.Run(vm.Id);
+            }
+
+            SettleMissedTransfer(vm);
+        }
+
+        /// <summary>
+        /// The items behind the missed list that still wait to be run, in list order and each only
+        /// once. Entries whose transfer no longer exists are left out.
+        /// </summary>
+        private List<ScheduledTransferItemVm> PendingMissedTransfers()
+        {
+            var items = ScheduledTransferViewModelService?.Items;
+            if (FilterByMissedScheduledTransfers == null || items == null)
+            {
+                return new List<ScheduledTransferItemVm>();
+            }
+
+            return FilterByMissedScheduledTransfers
+                .Where(m => !_settledMissedTransfers.Any(c => c.Id == m.Id))
+                .Select(m => items.FirstOrDefault(c => c.Id == m.Id))
+                .Where(vm => vm != null)
+                .Distinct()
+                .ToList();
+        }
+
+        private void SettleMissedTransfer(ScheduledTransferItemVm vm)
+        {
+            // Transfers outside the missed list have no effect on the button.
+            var missed = FilterByMissedScheduledTransfers?.FirstOrDefault(c => c.Id == vm.Id);
+            if (missed == null)
+            {
+                return;
+            }
+
+            _settledMissedTransfers.Add(missed);
+            RefreshMissedRunsButton();
+        }
+
+        private void ReopenMissedTransfer(ScheduledTransferItemVm vm)
+        {
+            if (_settledMissedTransfers.RemoveAll(c => c.Id == vm.Id) > 0)
+            {
+                RefreshMissedRunsButton();
+            }
+        }
+
+        private void RefreshMissedRunsButton()
+        {
+            // Shown as long as at least one missed transfer still waits to be run.
+            Dialog.RunMissedScheduledTransfersButton.Visibility = PendingMissedTransfers().Any()
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
     }
 }
